The adapter cache is one process-wide object whose entries carry an Exit event that other threads wait on, yet its operations are unsafe when they overlap. Saving while another thread collects the adapters can throw, two deletes of one adapter can collide, and an adapter saved while the cache is being cleared can vanish without its Exit being set, leaving its monitor running. Make every cache operation safe to call from any thread, and make sure no entry ever leaves without Exit being signalled. Results for single-threaded callers must stay as they are.

The cache is a plain Dictionary behind a static Instance, and nothing in its methods coordinates threads. The header comment promises that whenever an entry leaves the map its Exit event is set first, so that a waiting thread, such as a ConnectionQualityMonitor loop, is released. The presence of such waiters means the program is multithreaded around this object. The connections manager saves adapters, deletes them when a disconnect event arrives, clears the cache and takes the full list, and some of those calls probably come from notification threads.

The worst gap is in ClearCache, because it breaks the promise silently. It walks the map setting Exit on each value, and only afterwards calls Clear. Suppose the map holds adapter A and another thread saves adapter B just after the loop finishes. Clear then drops both, but only A had its Exit set. B's monitor is never told to stop, and since B is no longer in the map, a later Delete for it does nothing either.

The other methods fail more loudly. If two threads call Delete for A at the same moment, both can get true from ContainsKey; one removes the entry, and the other's _cache[key] then throws KeyNotFoundException. If two threads Save a new key together, both can see it as absent, and the second Add throws ArgumentException. GetAllAdapters enumerates the live dictionary, so a Save of a new key during the loop can make the enumerator throw InvalidOperationException. Beyond these, Dictionary simply does not support writes that overlap with other access, so even Count and GetValue have no guarantee while a Save is running.

The cause is the same in Save, Delete, ClearCache and GetAllAdapters: each is several dictionary steps that only make sense together. I therefore want one private lock object, held by each method for its whole sequence. With that in place, clearing A while B is being saved has two possible outcomes. Either B is saved first, and the loop signals both A and B before emptying the map, or the clear finishes first and B is saved into an empty map with its Exit untouched. In neither case is B dropped without its signal.

I considered ConcurrentDictionary, since it would make the single lookups and removals safe. It does not help with the part that matters, though. Replacing an entry means signalling the old value and installing the new one, and clearing means signalling exactly the entries that are about to go. Those are compound steps, and I would have to build retry loops or drain the map key by key to get what a lock states directly. A reader-writer lock would let lookups overlap, but these sections are very short and the map holds one entry per connected adapter, so the extra machinery buys nothing.

Exit.Set stays inside the lock, before the removal, as the order is today. Moving it outside would open a window where an entry is gone but its waiter has not been told, and another caller could act on that. Setting an event does not run the waiter's code on the calling thread, so holding the lock across it is cheap. A released thread that immediately calls back into the cache just waits until the current operation finishes. If Set throws, for example on a disposed event, the lock statement still releases the monitor and the exception reaches the caller as it does now.

For GetAllAdapters, the copy has to be taken under the lock, and the caller then walks its own list with no lock held. Building the list straight from _cache.Values gives the same instances in the same enumeration order as the present loop, so for a map holding A and B the result is still a new list with A and B. A caller can iterate it while another thread deletes A; it may then meet an A whose Exit is already set, which is inherent in taking a snapshot and is the signal such a caller should respect.

The null rules must not move. Save still ignores a null key or a null value, and it can test those before taking the lock because they depend only on its arguments. GetValue and Delete keep their key != null test ahead of the dictionary call, so GetValue(null) still gives null and Delete(null) still does nothing. Count on an empty cache is still 0.

One limit should be written down. The lock joins the steps inside one call, not across calls. The manager compares Count() with 0 before deciding something, and the answer can be out of date by the time it acts. That is a matter for the caller's own flow, and holding a cache lock across arbitrary caller code would invite deadlocks, so I only state it in the header comment along with the new guarantee.

I am also leaving one existing behaviour alone: saving the very same instance again under its key sets that instance's Exit and then puts it back. That is a question about what a repeated save means, not about threads, and changing it here would alter what a single-threaded caller gets.

Tests should pin both halves. Single-threaded, replacing A with A2 sets Exit on A, leaves A2's Exit unset and keeps Count at 1; Delete and ClearCache set Exit on everything they drop. Concurrently, several threads can save, delete, clear and list over a handful of keys, after which no call has thrown and every saved instance is either still in the cache or has Exit set. That last check is the one the present ClearCache can fail.

@@ -4,6 +4,10 @@
  * Delete or dropped by ClearCache, its Exit event is set first. That releases any thread waiting
  * on the event; a ConnectionQualityMonitor loop that sees Exit, for example, returns. Null keys
  * are ignored by lookups, saves and deletes.
+ *
+ * Every member may be called from any thread. One lock covers each operation from start to end, so
+ * no entry can leave the map without its Exit being set. The lock does not span separate calls: a
+ * Count may be out of date by the time the caller acts on it.
  */
 using sydeTix.BasicStructs;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
        
         private readonly Dictionary<AdapterId, ConnectedAdapterProperties> _cache =
                                         new Dictionary<AdapterId, ConnectedAdapterProperties>();
+
+        // Guards every access to _cache, reads included.
+        private readonly object _sync = new object();
 
         #endregion
 
@@ -43,31 +50,35 @@
 
         public int Count()
         {
-            return _cache.Count;
+            lock (_sync)
+            {
+                return _cache.Count;
+            }
         }
 
         public List<ConnectedAdapterProperties> GetAllAdapters()
         {
             // The list is new on each call, so callers can change it without touching the map, but
             // the property objects in it are the same instances the cache holds.
-            List<ConnectedAdapterProperties> CAPList=new List<ConnectedAdapterProperties>();
-            foreach (var kvp in _cache)
+            lock (_sync)
             {
-                CAPList.Add(kvp.Value);
+                return new List<ConnectedAdapterProperties>(_cache.Values);
             }
-            return CAPList;
         }
 
         public void ClearCache()
         {
-            foreach (var kvp in _cache)
+            lock (_sync)
             {
-                // Exit is signalled for every entry before the map is emptied, so each waiter is
-                // released.
-                kvp.Value.Exit.Set();
+                foreach (var kvp in _cache)
+                {
+                    // Exit is signalled for every entry before the map is emptied, so each waiter
+                    // is released. The lock keeps a Save from adding an entry in between.
+                    kvp.Value.Exit.Set();
+                }
+
+                _cache.Clear();
             }
-
-            _cache.Clear();
         }
 
 
@@ -76,33 +87,42 @@
             ConnectedAdapterProperties value;
 
             // A null key and a missing key both give null rather than throwing.
-            return (key != null && _cache.TryGetValue(key, out value))
-                ? value 
-                : null;
+            lock (_sync)
+            {
+                return (key != null && _cache.TryGetValue(key, out value))
+                    ? value
+                    : null;
+            }
         }
 
         public void Save(AdapterId key, ConnectedAdapterProperties value)
         {
             if (key != null && value != null)
             {
-                // A duplicate key replaces the old entry: its Exit is set and it is removed first,
-                // because Dictionary.Add throws on an existing key.
-                if (_cache.ContainsKey(key))
+                lock (_sync)
                 {
-                    _cache[key].Exit.Set();
-                    _cache.Remove(key);
+                    // A duplicate key replaces the old entry: its Exit is set and it is removed
+                    // first, because Dictionary.Add throws on an existing key.
+                    if (_cache.ContainsKey(key))
+                    {
+                        _cache[key].Exit.Set();
+                        _cache.Remove(key);
+                    }
+
+                    _cache.Add(key, value);
                 }
-
-                _cache.Add(key, value);
             }
         }
 
         public void Delete(AdapterId key)
         {
-            if (key != null && _cache.ContainsKey(key))
+            lock (_sync)
             {
-                _cache[key].Exit.Set();
-                _cache.Remove(key);
+                if (key != null && _cache.ContainsKey(key))
+                {
+                    _cache[key].Exit.Set();
+                    _cache.Remove(key);
+                }
             }
         }
 
